When a purchase voucher is saved with no account in the header and some detail rows also lack one, the alert only says that an account must be indicated. This happens for both the accounting account and the purchase account. On a long voucher the user has to go through the grid row by row to find the gaps. Both alerts should also state the positions of all the rows that still need an account, counting from one. Which vouchers are accepted or rejected must not change, nor where the focus lands afterwards.

Two of the save-time checks look through the detail rows for a missing account, and both throw away the one fact the user needs. The accounting check walks ComprobanteActual.Detalle, and when a row has IdCuentaContable equal to 0 and an article with a non-zero Id, it sets cuentaDetalle to false. By the time the alert is raised, all that remains is a boolean, so the text can only be "Debe indicar la cuenta contable". The purchase account check returns from inside its loop at the first bad row, but its text speaks of "cada detalle" and does not say which row it stopped on.

The information is already there in each loop, so what I need is to keep it. I count rows as I go, collect the position of every row that fails, and append those positions to the alert. Collecting all of them matters more than naming the first: if a voucher has three gaps and the alert names one, the user fixes it, saves again, and is stopped again twice. The purchase check therefore has to finish its loop before it shows anything, which moves the alert below the foreach.

That move also lets me fold two blocks into one. Today the purchase check has one branch for a null CuentadeCompraDetalle and another for an Id of 0, and both do exactly the same thing with the same text and focus. With collection they become a single condition, null or Id 0, with the null test first so the Id is never read on a null account. I considered a shared helper for both checks, but the conditions differ and each loop is short, so keeping them in place is the smaller change and leaves each check readable on its own.

Take a voucher with no header accounting account and four rows: row 1 has an article and an account, row 2 an article and no account, row 3 no article, row 4 an article and no account. Under the present lines cuentaDetalle ends up false and the alert reads "Debe indicar la cuenta contable". Under the new lines the same voucher is still rejected, and the alert adds a second line, "Renglones sin cuenta: 2, 4". For the purchase check, if row 1 has an account with Id 7, row 2 a null account and row 3 an account with Id 0, all with articles, today the loop stops at row 2 with the generic text. Afterwards the same text is followed by "Renglones sin cuenta: 2, 3".

The counter has to advance for every row, including those without an article, otherwise the reported number drifts away from what the user sees. In the purchase loop that means incrementing before the continue that skips rows with no article. The position is the one in Detalle; the grid probably shows rows in that same order, but it is worth checking whether it can be sorted by the user, because then the numbers would not match the screen.

The accept or reject decision stays as it is. A header accounting account still passes by itself, since cuentaEncabezado stays true and the rows are not visited. An empty list of positions means the same as cuentaDetalle being true does now. For the purchase account, a null or empty Detalle still passes through the outer condition. The busy indicator, guardandoCompra and the Foco calls keep their present values. Code that opens the screen through the constructor taking idCompra is not affected.

I leave the list uncapped. A voucher with very many rows and no accounts gives a long line, but in that case the purchase alert already suggests choosing a header account, and cutting the list short would bring back part of the original problem. The positions are kept as strings and joined from an array, which only requires the System.Collections.Generic import.

A test should pin down the mixed cases above for both checks, a row without an article sitting between two bad ones so that the numbering is verified, a single missing row, and a voucher whose rows all have accounts, which must raise neither alert. It should also cover a null purchase account and one with Id 0 in the same voucher, since those now share one condition.

@@ -7,6 +7,7 @@
  * chain of asynchronous prompts and hands the result to the caller's save handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using SuperADMINISTRADOR.UI.Core;
@@ -149,7 +150,8 @@
             if (_validarCuentaContable && _tipodetipoComprobante == 30 || _cuentaContableObligatoria)
             {
                 bool cuentaEncabezado = true;
-                bool cuentaDetalle = true;
+                var renglon = 0;
+                var renglonesSinCuenta = new List<string>();
 
                 // A header account is enough by itself. Without one, every detail row that has an
                 // article (Id ≠ 0) must have its own account. Rows with no article are ignored.
@@ -158,14 +160,15 @@
                     cuentaEncabezado = false;
                     foreach (CompraDetalle detalle in this.ComprobanteActual.Detalle)
                     {
+                        renglon++;
                         if (detalle.IdCuentaContable == 0 && detalle.Articulo.Id != 0)
-                            cuentaDetalle = false;
+                            renglonesSinCuenta.Add(renglon.ToString());
                     }
                 }
 
-                if (!cuentaEncabezado && !cuentaDetalle)
-                {
-                    CajaAlerta.Mostrar("Debe indicar la cuenta contable", enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (aaa, eee) =>
+                if (!cuentaEncabezado && renglonesSinCuenta.Count > 0)
+                {
+                    CajaAlerta.Mostrar("Debe indicar la cuenta contable.\nRenglones sin cuenta: " + string.Join(", ", renglonesSinCuenta.ToArray()), enumTipoAlerta.Error, enumTipoSecuenciaBotones.Aceptar, (aaa, eee) =>
                     {
                         this.busy_emitir_comprobantes_compras.IsBusy = false;
                         this.txtProveedor.Foco(1);
@@ -248,32 +251,29 @@
                 // An empty or null detail list passes.
                 if (this.ComprobanteActual.Detalle != null && this.ComprobanteActual.Detalle.Count > 0)
                 {
+                    // Rows without an article are skipped but still counted, so the positions
+                    // reported are those of the detail list.
+                    var renglon = 0;
+                    var renglonesSinCuenta = new List<string>();
                     foreach (CompraDetalle detalle in this.ComprobanteActual.Detalle)
                     {
+                        renglon++;
                         if (detalle.Articulo.Id == 0)
                             continue;
 
-                        if (detalle.CuentadeCompraDetalle == null)
+                        if (detalle.CuentadeCompraDetalle == null || detalle.CuentadeCompraDetalle.Id == 0)
+                            renglonesSinCuenta.Add(renglon.ToString());
+                    }
+
+                    if (renglonesSinCuenta.Count > 0)
+                    {
+                        this.busy_emitir_comprobantes_compras.IsBusy = false;
+                        CajaAlerta.Mostrar("Debe de indicar una Cuenta de Compra en cada detalle.\nó seleccionar una Cuenta a Nivel Encabezado.\nRenglones sin cuenta: " + string.Join(", ", renglonesSinCuenta.ToArray()), enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
                         {
-                            this.busy_emitir_comprobantes_compras.IsBusy = false;
-                            CajaAlerta.Mostrar("Debe de indicar una Cuenta de Compra en cada detalle.\nó seleccionar una Cuenta a Nivel Encabezado.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
-                            {
-                                this.guardandoCompra = false;
-                                this.gridDetalle.Foco(150);
-                            });
-                            return;
-                        }
-
-                        if (detalle.CuentadeCompraDetalle.Id == 0)
-                        {
-                            this.busy_emitir_comprobantes_compras.IsBusy = false;
-                            CajaAlerta.Mostrar("Debe de indicar una Cuenta de Compra en cada detalle.\nó seleccionar una Cuenta a Nivel Encabezado.", enumTipoAlerta.Advertencia, enumTipoSecuenciaBotones.Aceptar, (ss, aa) =>
-                            {
-                                this.guardandoCompra = false;
-                                this.gridDetalle.Foco(150);
-                            });
-                            return;
-                        }
+                            this.guardandoCompra = false;
+                            this.gridDetalle.Foco(150);
+                        });
+                        return;
                     }
                 }
             }
